On the start scene, the options and credits windows each switch the start screen UI off when they open and back on when they close, without regard to each other. If both are open and one is closed, the start screen UI comes back while the other window is still showing, so its buttons are live behind an open overlay. The start screen UI should stay hidden as long as either window is open, and come back only once both are closed. Everything else about opening and closing these windows, including saving volumes, stays as it is.

Today the `OptionsWindow` branch of `ShowWindow` moves the window to the origin at z -5 and, when the active scene has build index 0, calls `StartScreenUI.SetActive(false)`. The `CreditsWindow` branch does the same. In `HideWindow`, each of those branches parks its window off screen, at y 2000 for options and y 4000 for credits. On build index 0 each then calls `StartScreenUI.SetActive(true)`. The two windows share one piece of state, the start screen UI's active flag, but each acts as if it were the only overlay.

That breaks as soon as both are open. Take this sequence on scene 0: `ShowWindow("OptionsWindow")`, then `ShowWindow("CreditsWindow")`, then `HideWindow("CreditsWindow")`. The first two calls leave `StartScreenUI` inactive, with both windows at the origin. The third parks credits at y 4000 and sets `StartScreenUI` active, while options still sits at (0, 0, -5). The start screen buttons come back alongside an open options window. The same happens in the other order if options is closed first. Nothing in `ShowWindow` stops the second overlay from opening; its summary says outright that nothing there hides a window that was already open.

The cause is that the decision to restore the start screen is made per window, not from the combined state. I want the start screen UI to be active exactly when neither overlay is open. So I keep two booleans, `optionsOpen` and `creditsOpen`, set in the matching show branches and cleared in the matching hide branches. A small `UpdateStartScreenUI` method then applies `SetActive(!optionsOpen && !creditsOpen)`, still only when the build index is 0. All four branches call that one method instead of their own `SetActive` calls, so the rule lives in one place.

I considered deciding "open" from the windows' `localPosition`, comparing against the origin. That would avoid new fields, but it ties the logic to the exact parking spots and z values, which already differ between windows (-5 when shown, y 2000 versus 4000 when hidden). It would also read transforms that other code may move. Explicit flags follow exactly the calls this class handles, which is the contract the header describes. I also rejected refusing to open credits while options is open. That would change what callers get from `ShowWindow`, and the task is only about restoring the start screen correctly.

With the new lines, the same sequence goes like this. Options opening sets `optionsOpen` true and the start screen inactive. Credits opening sets `creditsOpen` true, and the UI stays inactive. Credits closing clears `creditsOpen`, but `optionsOpen` is still true, so `SetActive(false)` keeps it hidden. Only the later `HideWindow("OptionsWindow")` clears the last flag and calls `SetActive(true)`. The single-window case is unchanged: open options, then close it, and the start screen ends active, as before. A stray `HideWindow("CreditsWindow")` with nothing open still activates the start screen, as it does today.

Some behaviour must stay. Closing options still writes both slider values to `BGM_VOLUME` and `FX_VOLUME` right after moving the window off screen. Windows still move to the same positions. On scenes other than index 0, `StartScreenUI` is never touched, so it can stay unassigned there; the build index check moves into the helper and still guards every call. The flags are updated on every scene, which is harmless and keeps them honest if the scene's layout changes. Both flags start false, which matches the options window being created off screen at y 2000. The credits window is probably also created hidden.

Two comments become false and need new wording. The file header says the windows restore the start screen UI on close. The comment in the options branch of `ShowWindow` says `HideWindow` reactivates it. Both should say it comes back only once both windows are closed.

A test should run on a build index 0 scene. It opens options and credits, closes credits, and asserts `StartScreenUI.activeSelf` is false. Then it closes options and asserts it is true. The mirror order should be covered too, along with a plain open-then-close of each window on its own. That last case shows the usual path still restores the start screen.

@@ -3,8 +3,8 @@
  * deactivating them. HideWindow and ShowWindow pick windows by exact string; a name joining
  * several with " & " moves each of them, and an unmatched name does nothing. Closing the options
  * window saves both volume sliders to PlayerPrefs, where UISoundManager reads them on start. In
- * scene build index 0, the options and credits windows also hide the start screen UI while open
- * and restore it on close.
+ * scene build index 0, the start screen UI stays hidden while the options or credits window is
+ * open and comes back only once both are closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,22 @@
     /// </summary>
     public Slider BGMSlider;
     public Slider FXSlider;
+
+    // Which start screen overlays are open, so closing one does not bring the start screen UI
+    // back while the other is still showing.
+    bool optionsOpen;
+    bool creditsOpen;
+
+    /// <summary>
+    /// On the start scene, keeps the start screen UI hidden while either overlay is open.
+    /// </summary>
+    void UpdateStartScreenUI()
+    {
+        if (SceneManager.GetActiveScene().buildIndex == 0)
+        {
+            StartScreenUI.SetActive(!optionsOpen && !creditsOpen);
+        }
+    }
 
 	void Start()
 	{
@@ -186,19 +202,15 @@
             OptionsWindow.transform.localPosition = new Vector2(0, 2000);
             PlayerPrefs.SetFloat("BGM_VOLUME", BGMSlider.value);
             PlayerPrefs.SetFloat("FX_VOLUME", FXSlider.value);
-            if (SceneManager.GetActiveScene().buildIndex == 0)
-            {
-                StartScreenUI.SetActive(true);
-            }
+            optionsOpen = false;
+            UpdateStartScreenUI();
         }
         if (WindowName == "CreditsWindow")
         {
             // Credits park at y 4000, unlike the other panels at 2000.
             CreditsWindow.transform.localPosition = new Vector2(0, 4000);
-            if (SceneManager.GetActiveScene().buildIndex == 0)
-            {
-                StartScreenUI.SetActive(true);
-            }
+            creditsOpen = false;
+            UpdateStartScreenUI();
         }
     }
     /// <summary>
@@ -240,20 +252,16 @@
         if (WindowName == "OptionsWindow")
         {
             // On the start scene, the start screen UI is deactivated while options are open and
-            // reactivated by HideWindow.
+            // reactivated by HideWindow once neither options nor credits is open.
             OptionsWindow.transform.localPosition = new Vector3(0, 0, -5);
-            if (SceneManager.GetActiveScene().buildIndex == 0)
-            {
-                StartScreenUI.SetActive(false);
-            }
+            optionsOpen = true;
+            UpdateStartScreenUI();
         }
         if (WindowName == "CreditsWindow")
         {
             CreditsWindow.transform.localPosition = new Vector3(0, 0, -5);
-            if (SceneManager.GetActiveScene().buildIndex == 0)
-            {
-                StartScreenUI.SetActive(false);
-            }
+            creditsOpen = true;
+            UpdateStartScreenUI();
         }
     }
 }
